The SQL connection dialog accepts whatever the user types. A mistyped server, database name or password only shows up after the dialog has closed and the caller fails to connect. By then the wrong server and login are already saved in the registry, and the user has to open the dialog again. The user also has to know the exact database name by heart.

The dialog should let the user check the entered connection before confirming it. It should also offer a pick list of the databases on the server that the given login can open, unless the database is fixed by the caller.

The dialog has four text fields: server, database, SQL login and password. In bt_OK_Click the only check is that server, database and login are not blank after trimming. When that passes, the server and login are written to the registry, and the database too if zapiszBaze asks for it. Then fmResult becomes true and the form closes with DialogResult.OK. The values are never tried against a server. UstawSQLDaneBaza only copies them into StructBazaSQL_NonCOM, and the caller probably connects later.

So a typo costs a full round trip. Say the user enters server "SRV01", database "Magazyn", login "sa" and a wrong password, and presses OK. The dialog closes, LoginGT_Serwer and LoginGT_Login are stored, and the caller's connection attempt fails somewhere else in the program. Under the new dialog the user can press "Testuj połączenie" with the same values. The dialog tries to open the connection and shows the SQL error through Wspolne_RALSAZA.blad while it stays open and keeps its fields. Only a successful test shows an information box naming the database and server. The database name is the second weakness, since it must be typed exactly. I want a small "..." button next to the database field that lists the databases on the server in a drop-down menu.

I am keeping the OK button as it is. A forced test on OK would change what every caller gets today. A slow or unreachable server would block confirmation, and a login that works for the program but lacks some right would suddenly be refused. The test is an offer to the user, not a gate. The registry writes and fmResult behave exactly as before.

I could turn the database field into a ComboBox filled from the server. That would mean retyping the field and reworking the constructor loop, which builds labels from Tuple<string, TextBox>, and the blank-field check, which iterates TextBoxes. A ContextMenuStrip opened from a narrow button beside the unchanged TextBox keeps all of that intact. The user can still type any name by hand. The database TextBox narrows from 235 to 205 pixels. The button sits three pixels to the right of it, at the field's height, and ends within the form's 360-pixel client width. The test button goes at the left of the button row, at x 12 on the same row as OK (y 150), 120 pixels wide. That leaves clear space before OK at x 184.

Both new actions need a connection string built from the fields. I build it in one helper with SqlConnectionStringBuilder from System.Data.SqlClient rather than by concatenating text. A password or server name with a semicolon or quote is then escaped correctly. The builder trims server and login the same way UstawSQLDaneBaza does. The password is taken as typed, again matching UstawSQLDaneBaza, because a password may really end in a space. InitialCatalog is set only when a database name is given. ConnectTimeout is set to a short limit of 5 seconds so a wrong server does not freeze the modal dialog for the default 15 seconds. Pooling is switched off so a throwaway test does not leave a pooled connection that carries the password. The project talks to SQL Server, so System.Data is probably referenced already. The new using directives for System.Data.SqlClient and System.Collections.Generic are part of the change.

The blank-field check now has three users. OK needs server, database and login. Test needs the same three. The database list needs only server and login. I move the existing loop into a helper that takes the fields to check. It shows the same "Uzupełnij pole" tip through Wspolne_RALSAZA.TipShowUni with the same arguments, focuses the first empty field and returns false. In bt_OK_Click, the old loop returned from the handler, and the call to the helper now does the same. So OK behaves identically: same fields, same order, same tip, same focus.

For the list, I connect with InitialCatalog set to master rather than leaving it empty. With an empty catalog the connection opens the login's default database. If that database is offline or dropped, the login fails even though the server and credentials are fine. Every login can open master. The query reads sys.databases and keeps rows whose state is 0, meaning online, and for which HAS_DBACCESS(name) returns 1. That lists only databases the login could actually use, ordered by name. The command timeout uses the same 5-second limit. The names are collected into a List<string> while the reader is open. The menu is built only after the connection is closed, so no UI work happens inside the using blocks.

Each menu item is checked when its name equals the current database field, compared ordinal and case-insensitive, since SQL Server names usually compare that way. The click handler is a lambda, and it captures a copy of the loop variable made inside the loop. Depending on the C# version the project compiles with, capturing the foreach variable itself could make every item insert the last name. Choosing an item sets the database text. Focus then moves to the password field if it is still empty, otherwise to the OK button. The menu opens just under the "..." button.

Both handlers set a wait cursor on the form during the blocking call. The cursor is reset before any message box appears, which is why I reset it explicitly in the catch path and after the try rather than in a finally. Errors go through Wspolne_RALSAZA.blad with an exception, as the rest of the file already does. The message names the database or server, for example "Nie udało się połączyć z bazą Magazyn". When the list comes back empty, I show a tip on the database field instead of an empty menu. I point the tip at the TextBox rather than the button because TipShowUni is only known to be called with text boxes.

The list button must respect the caller's wishes. In Init, when rodzajBaz is TylkoPodana, the database field is already ReadOnly. Picking another database from a menu would bypass that. So right after the ReadOnly line, the button's Enabled is set to the opposite of tx_Baza.ReadOnly. A locked server field needs no extra care. Listing or testing against the fixed server is exactly what the user should be able to do, and neither action writes to tx_Serwer.

Edge cases: pressing Test with the database empty shows the "Uzupełnij pole" tip on the database field, as OK would. For example, server "SRV01", login "sa", database "" gives that tip and no connection attempt. Pressing "..." with only server and login filled connects to master and lists the databases. With an empty login it tips the login field. Since Init sets the button's Enabled on every call, a dialog reused after a TylkoPodana Init and then a Wszystkie Init enables the list button correctly. A failed test leaves every field, fmResult and the registry untouched.

The class summary currently describes only the fields and what is remembered in the registry. I extend it with a sentence saying that the connection can be tested and a database picked from the server's list before confirming.

A test should pin down several points. OK with a blank field still shows the tip and keeps the dialog open. OK with filled fields still writes LoginGT_Serwer and LoginGT_Login without any connection attempt. The connection string built from fields with a semicolon in the password round-trips through SqlConnectionStringBuilder unchanged. The list button is disabled after Init with TylkoPodana and enabled with Wszystkie. Against a live server, choosing a menu item fills the database field with exactly that name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +9,8 @@
 	/// <summary>
 	/// Okno połączenia z bazą SQL: serwer, baza, login i hasło SQL. Ostatni serwer i login są
 	/// pamiętane w rejestrze (HKCU\Software\&lt;regProjXml&gt;), baza tylko przy ZapiszWybranaBaze.
+	/// Przed zatwierdzeniem można sprawdzić połączenie i wybrać bazę z listy baz dostępnych na
+	/// serwerze dla podanego loginu.
 	/// </summary>
 	public class fm_konfiguracja_bazy : Form
 	{
@@ -38,6 +42,8 @@
 		private const string RegSerwer = "LoginGT_Serwer";
 		private const string RegLogin = "LoginGT_Login";
 		private const string RegBaza = "LoginGT_Baza";
+		/// <summary>Limit czasu (w sekundach) dla testu połączenia i pobierania listy baz.</summary>
+		private const int LimitCzasuPolaczenia = 5;
 
 		/// <summary>True, gdy program uruchomiono z wnętrza GT (dane użytkownika GT przekazane przez GT).</summary>
 		public bool com_dll;
@@ -54,6 +60,9 @@
 		private readonly Button bt_OK = new Button();
 		private readonly Button bt_Anuluj = new Button();
 		private readonly ToolTip tt = new ToolTip();
+		private readonly Button bt_Test = new Button();
+		private readonly Button bt_ListaBaz = new Button();
+		private readonly ContextMenuStrip cm_Bazy = new ContextMenuStrip();
 		private string regProjXml = "";
 		private ZapiszWybranaBazeEnum zapiszBaze;
 
@@ -76,6 +85,18 @@
 				y += 32;
 			}
 			tx_Haslo.UseSystemPasswordChar = true;
+			tx_Baza.Width = 205;
+			bt_ListaBaz.Text = "...";
+			bt_ListaBaz.Location = new Point(tx_Baza.Right + 3, tx_Baza.Top - 1);
+			bt_ListaBaz.Size = new Size(27, 22);
+			bt_ListaBaz.Click += bt_ListaBaz_Click;
+			tt.SetToolTip(bt_ListaBaz, "Wybierz bazę z listy baz na serwerze");
+			Controls.Add(bt_ListaBaz);
+			bt_Test.Text = "Testuj połączenie";
+			bt_Test.Location = new Point(12, 150);
+			bt_Test.Width = 120;
+			bt_Test.Click += bt_Test_Click;
+			Controls.Add(bt_Test);
 			bt_OK.Text = "OK";
 			bt_OK.Location = new Point(184, 150);
 			bt_OK.Click += bt_OK_Click;
@@ -123,6 +144,7 @@
 			}
 			tx_Serwer.ReadOnly = serwerZablokowany;
 			tx_Baza.ReadOnly = rodzajBaz == RodzajBazLoginEnum.TylkoPodana;
+			bt_ListaBaz.Enabled = !tx_Baza.ReadOnly;
 			ActiveControl = tx_Serwer.Text.Length == 0 ? tx_Serwer : tx_Baza.Text.Length == 0 ? tx_Baza : tx_Login.Text.Length == 0 ? tx_Login : tx_Haslo;
 			return true;
 		}
@@ -138,15 +160,8 @@
 
 		private void bt_OK_Click(object sender, EventArgs e)
 		{
-			foreach (TextBox tx in new[] { tx_Serwer, tx_Baza, tx_Login })
-			{
-				if (tx.Text.Trim().Length == 0)
-				{
-					Wspolne_RALSAZA.TipShowUni(tx, tt, "Uzupełnij pole", true, 1.5);
-					tx.Focus();
-					return;
-				}
-			}
+			if (!SprawdzPola(tx_Serwer, tx_Baza, tx_Login))
+				return;
 			try
 			{
 				RegistryConfiguration reg = new RegistryConfiguration(regProjXml, false);
@@ -170,5 +185,103 @@
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
+
+		/// <summary>Sprawdza, czy pola są wypełnione; przy pustym pokazuje podpowiedź i ustawia na nim fokus.</summary>
+		private bool SprawdzPola(params TextBox[] pola)
+		{
+			foreach (TextBox tx in pola)
+			{
+				if (tx.Text.Trim().Length == 0)
+				{
+					Wspolne_RALSAZA.TipShowUni(tx, tt, "Uzupełnij pole", true, 1.5);
+					tx.Focus();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Dane połączenia z pól okna; pusta baza oznacza domyślną bazę loginu.</summary>
+		private SqlConnectionStringBuilder DanePolaczenia(string baza)
+		{
+			SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder();
+			csb.DataSource = tx_Serwer.Text.Trim();
+			if (baza.Length > 0)
+				csb.InitialCatalog = baza;
+			csb.UserID = tx_Login.Text.Trim();
+			csb.Password = tx_Haslo.Text;
+			csb.ConnectTimeout = LimitCzasuPolaczenia;
+			csb.Pooling = false;
+			return csb;
+		}
+
+		private void bt_Test_Click(object sender, EventArgs e)
+		{
+			if (!SprawdzPola(tx_Serwer, tx_Baza, tx_Login))
+				return;
+			string baza = tx_Baza.Text.Trim();
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection con = new SqlConnection(DanePolaczenia(baza).ConnectionString))
+					con.Open();
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				Wspolne_RALSAZA.blad("Nie udało się połączyć z bazą " + baza, ex);
+				return;
+			}
+			Cursor = Cursors.Default;
+			MessageBox.Show(this, "Połączenie z bazą " + baza + " na serwerze " + tx_Serwer.Text.Trim() + " działa poprawnie.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void bt_ListaBaz_Click(object sender, EventArgs e)
+		{
+			if (!SprawdzPola(tx_Serwer, tx_Login))
+				return;
+			List<string> bazy = new List<string>();
+			Cursor = Cursors.WaitCursor;
+			try
+			{
+				using (SqlConnection con = new SqlConnection(DanePolaczenia("master").ConnectionString))
+				{
+					con.Open();
+					using (SqlCommand cmd = new SqlCommand("SELECT name FROM sys.databases WHERE state = 0 AND HAS_DBACCESS(name) = 1 ORDER BY name", con))
+					{
+						cmd.CommandTimeout = LimitCzasuPolaczenia;
+						using (SqlDataReader rd = cmd.ExecuteReader())
+							while (rd.Read())
+								bazy.Add(rd.GetString(0));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Cursor = Cursors.Default;
+				Wspolne_RALSAZA.blad("Nie udało się pobrać listy baz z serwera " + tx_Serwer.Text.Trim(), ex);
+				return;
+			}
+			Cursor = Cursors.Default;
+			if (bazy.Count == 0)
+			{
+				Wspolne_RALSAZA.TipShowUni(tx_Baza, tt, "Brak baz dostępnych dla podanego loginu", true, 1.5);
+				return;
+			}
+			cm_Bazy.Items.Clear();
+			foreach (string nazwa in bazy)
+			{
+				string wybrana = nazwa;
+				ToolStripMenuItem mi = new ToolStripMenuItem(wybrana);
+				mi.Checked = string.Equals(wybrana, tx_Baza.Text.Trim(), StringComparison.OrdinalIgnoreCase);
+				mi.Click += (s, a) =>
+				{
+					tx_Baza.Text = wybrana;
+					ActiveControl = tx_Haslo.Text.Length == 0 ? (Control)tx_Haslo : bt_OK;
+				};
+				cm_Bazy.Items.Add(mi);
+			}
+			cm_Bazy.Show(bt_ListaBaz, new Point(0, bt_ListaBaz.Height));
+		}
 	}
 }
